The stocktake list always loads 100 rows per page, and the user has no way to change that. Someone scanning a long history has to turn many pages, while someone who only wants a short page still waits for 100 rows. Let the user choose 50, 100 or 200 rows per page from the toolbar, starting at 100 as now. Changing the size should reload the list with the current filter, on the page that holds the selected record and with that record still selected, or on the page holding the first row shown if nothing is selected. The choice only needs to last while the window is open.

BindData asks the data agent for one page of records and then tells the pager how to divide the total. Both steps spell out the page size as the literal 100: once as the last argument of 检索盘点列表 and once as the third argument of winFormPager.Bind. The two numbers have to agree, and a comment beside the query says as much. Since neither of them comes from anything the user can touch, every page has the same length whatever the user is doing.

Both calls already take the size as an argument, so nothing outside this form should need to change. The form needs one place to hold the size, a control to choose it, and a sensible answer to which page to show after a change. I keep the size in a private pageSize field that starts at 100, so a user who never touches the new control gets the same query and the same pager division as today.

I could instead add a page size parameter to BindData, next to pageIndex. That would make every action that rebinds pass the size along, and any one that forgot would quietly drop back to a default. The form already remembers its filter in a property and reuses it on refresh, and the page size is the same sort of state, so a field fits better. BindData's signature stays as it is, and calls to it keep compiling.

The query runs inside the AsyncOp delegate, while the pager is bound later through Invoke. If both read the field directly, a size chosen between the two moments would make the query fetch one length and the pager count with another. I therefore copy the field into a local before the background work starts, and both the query and the pager use that local. Each load is then consistent within itself.

The control is a drop-down list on the toolbar with the fixed values 50, 100 and 200. I prefer that to free text because there is nothing to validate: no zero, no letters, no enormous page. Its initial value is set before the change handler is attached, so building the form does not trigger a load. The handler also returns at once when the chosen size equals the current one, because picking the same entry again may still raise the event and should not cost a query.

Returning to page 1 after a size change would be the easy choice, but it throws away the user's place. Keeping the page number is no better, since page 3 means different records at different sizes. What stays meaningful is the position in the whole result: the rows on the earlier pages plus the index of the selected row. Dividing that position by the new size and adding one gives the page that contains the record. With nothing selected, the row index counts as zero, so the first row of the current page is what stays in view.

Take page 3 at 100 rows with the row at index 30 selected. Its position is 230. Choosing 50 gives 230 / 50 + 1, which is page 5, covering positions 200 to 249. Choosing 200 gives page 2, covering 200 to 399. Now take page 1 with the row at index 79 selected: choosing 50 has to lead to page 2, because page 1 now ends at index 49. A calculation from the top of the page alone would land on page 1 and lose the selection. Today all three cases simply have no way to ask for another size.

The handler reads the selected row and its ID before it calls BindData, which reloads the grid. The ID goes in as selectId, so the existing reselection does the rest. The pager index is treated as at least 1, because I have not confirmed what it holds before the first load, and a zero there would give a negative position. An empty result has no selected record, so it works out to the page the pager is already on, at its new size.

Some limits remain. The position assumes the grid shows rows in the order the query returns them; if a user can re-sort within a page, the computed page may miss the record, and that should be checked. A second size change made before the first load finishes is computed from the old pager index and the newer size, so it may land on a nearby page, though query and pager still agree. I also assume the data agent accepts 200 rows per request, which is probable since the size is already a parameter.

A test should pin down that the untouched form still requests and binds 100, that the query and the pager receive the same size after a change, and that positions 230 and 79 lead to the pages above. It should also check that choosing the current size starts no load, and that the filter in use survives the change. The comments that state a fixed 100 rows become wrong, so I reword them along with the code.

@@ -1,6 +1,7 @@
 /*
- * Lists stocktake records (MyCheck) in a grid with a pager at 100 rows per page. BindData is the
- * single refresh path. The new, filter, view, edit, void, refresh and pager actions all end by
+ * Lists stocktake records (MyCheck) in a grid with a pager. A page has 100 rows unless the user
+ * picks another size on the toolbar. BindData is the single refresh path. The new, filter, view,
+ * edit, void, refresh, page size and pager actions all end by
  * calling it with a filter, an ID to reselect and a page index. It shows a loading control,
  * queries in the background through AsyncOp, then on the UI thread fills the grid, restores the
  * horizontal scroll column, reselects the requested row and rebinds the pager. Every later action
@@ -71,6 +72,13 @@
 
         private ToolStripButton tbPlanSelect;
 
+        private ToolStripComboBox tbPageSize;
+
+        /// <summary>
+        /// Rows per page used by the next BindData. It lasts as long as the window is open.
+        /// </summary>
+        private int pageSize = 100;
+
         public event SelectedHandle Selected;
 
         /// <summary>
@@ -128,14 +136,17 @@
                 this.Controls.Add(loading);
             });
             this.Filter = filter;
+            // The size is copied here so that the query and the pager of one load always agree, even
+            // if the user picks another size while the query is running.
+            int pageSize = this.pageSize;
             try
             {
                 AsyncOp.Execute(delegate
                 {
                     int count = 0;
-                    // count is filled by reference with the total; the page pageIndex of 100 rows is
-                    // returned, 100 matching the page size given to the pager below.
-                    List<MyCheck> list = Client.Instance.localDataAgent.检索盘点列表(filter, ref count, pageIndex, 100);
+                    // count is filled by reference with the total; the page pageIndex of pageSize rows
+                    // is returned, the same page size being given to the pager below.
+                    List<MyCheck> list = Client.Instance.localDataAgent.检索盘点列表(filter, ref count, pageIndex, pageSize);
                     int currentIdx = -1;
                     // The search for selectId runs only when records exist. FindIndex returns -1
                     // when no row has that ID, which is always the case for selectId 0 unless a
@@ -167,7 +178,7 @@
                         this.dgvList.Count = count;
                         // The pager callback rebinds the page chosen (a), reselecting selectId when
                         // it is positive and otherwise the row selected at that moment.
-                        this.winFormPager.Bind(pageIndex, count, 100, delegate(int a, int b)
+                        this.winFormPager.Bind(pageIndex, count, pageSize, delegate(int a, int b)
                         {
                             MyCheck selected = this.dgvList.SelectedItem as MyCheck;
                             this.BindData(filter, (selectId > 0) ? selectId : ((selected == null) ? 0uL : selected.Id), a);
@@ -273,6 +284,27 @@
         {
             // Refresh keeps the pager's current index instead of going back to page 1.
             this.BindData(this.Filter, 0uL, this.winFormPager.Index);
+        }
+
+        private void tbPageSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int size = (int)this.tbPageSize.SelectedItem;
+            if (size == this.pageSize)
+            {
+                return;
+            }
+            // The position in the whole result decides the new page, so the selected record stays on
+            // the page shown. Without a selection the first row of the current page is used. For
+            // example, index 30 on page 3 of 100 rows is position 230, which is page 5 of 50 rows.
+            MyCheck selected = this.dgvList.SelectedItem as MyCheck;
+            int rowIndex = 0;
+            if (selected != null && this.dgvList.SelectedRows.Count > 0)
+            {
+                rowIndex = this.dgvList.SelectedRows[0].Index;
+            }
+            int position = (Math.Max(this.winFormPager.Index, 1) - 1) * this.pageSize + rowIndex;
+            this.pageSize = size;
+            this.BindData(this.Filter, (selected == null) ? 0uL : selected.Id, position / size + 1);
         }
 
         protected override void Dispose(bool disposing)
@@ -368,6 +400,17 @@
             this.tbPlanSelect.Name = "tbPlanSelect";
             this.tbPlanSelect.Text = "盘点计划";
             this.tbPlanSelect.Click += new EventHandler(this.tbPlanSelect_Click);
+            this.tbPageSize = new ToolStripComboBox();
+            this.tbPageSize.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.tbPageSize.Items.AddRange(new object[] { 50, 100, 200 });
+            this.tbPageSize.Name = "tbPageSize";
+            this.tbPageSize.AutoSize = false;
+            this.tbPageSize.Size = new System.Drawing.Size(60, 25);
+            this.tbPageSize.ToolTipText = "每页显示行数";
+            // The handler is attached after the initial value is set, so this does not start a load.
+            this.tbPageSize.SelectedItem = this.pageSize;
+            this.tbPageSize.SelectedIndexChanged += new EventHandler(this.tbPageSize_SelectedIndexChanged);
+            this.toolStrip1.Items.Add(this.tbPageSize);
             this.imageList1.ColorDepth = ColorDepth.Depth32Bit;
             this.imageList1.ImageSize = new System.Drawing.Size(16, 16);
             this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
